When an administrator sets the admins of several servers at once and more than one server has no administrator addresses, the request fails with a message naming only the first such server. After fixing that one and sending again, they learn about the next, and so on.

We want a single bad request error that names every server in the request without administrator addresses, in the order the servers are processed. If only one server is affected, the message text should stay exactly as it is today. A request with any such server must still fail and return no result list.

The check for missing administrators sits in the AfterEntityExport callback that Handle hands to UpdateMulti. It looks at one ToolServer at a time and throws ExceptionBadRequest as soon as the Patterns of its Administrators have length zero. The throw ends the whole operation, so servers that would be exported later are never examined. The message can therefore only ever carry one name, whatever the rest of the request looks like.

Take a request with servers A, B and C, where A and C have no patterns and B has two. Today the callback throws on A, and the text is "No administrators addresses(s) given for server A to set in configuration." Once A is corrected and the request is sent again, the same text comes back with C. With the new lines the first request fails with "No administrators addresses(s) given for servers A, C to set in configuration." If only C lacks patterns, the noun stays singular and the text is identical to the present one.

To do this, the callback has to note an affected server and carry on, then throw once it has seen them all. It has no natural signal for being finished, because each call gets just one server. The number of requested servers supplies that signal, so I read request.Servers into a list first and compare its count with the number of servers exported so far. When the last one arrives, the collected servers go into one exception, thrown from inside the callback as now.

The obvious alternative is to validate the ToolServer4Admins objects before calling UpdateMulti. I decide against it because the present rule is defined on the exported ToolServer, through the cast to AddressListBase. Repeating it on the incoming type would give two definitions of an empty administrators list that could drift apart. Simply throwing after UpdateMulti returns is worse still, since by then the servers have probably been stored.

Deferring the throw does lean on one thing: UpdateMulti should export every server before it sends anything to be stored. The name and the single call suggest that it does, but this still has to be checked. If it stored each server right after exporting it, an affected server early in the request could be written before the error is raised, whereas today the throw stops it at once. It also matters that the callbacks run one after another, because the counter and the list are plain fields without locking.

There is a second case to cover. Should UpdateMulti ever export fewer servers than were requested, the count would never be reached and a noted server would slip through. I therefore ask the same question once more after UpdateMulti returns, so that Handle never hands back a result list while a server is known to lack administrators. In the normal flow this second look does nothing, as the exception has already left Handle or there is nothing to report.

Reading the sequence into a list means it is enumerated before UpdateMulti starts, so an error raised by a lazy sequence surfaces slightly earlier. A null Servers value is neither rejected nor replaced: the null-conditional call leaves it null and UpdateMulti still receives it, as it does now. The comment on Servers says that the enumerable goes straight through and is not counted, so it has to be reworded, and so does the header, which describes a throw naming one server. One more shift is that if a later server fails during export for another reason, that error now appears instead of the one about administrators.

I keep the counter, the collected servers and the message together in a small private class inside the handler. The state belongs to one request, so Handle creates a fresh instance each time and nothing lingers in the handler's fields. The check holds on to the ToolServer objects and reads their names only when it builds the message, in the order in which they were exported.

A test should use a fake service that runs the callback for each server. It should pin the exact text for one affected server and for two, with a valid server between them, and confirm that the exception comes only on the last export. A request where every server has patterns must return the list from UpdateMulti unchanged. A fake that exports fewer servers than requested, one of them without patterns, should still make Handle throw.

@@ -1,13 +1,15 @@
 /*
  * Updates several servers in one UpdateMulti call and returns the stored list. Each exported
- * ToolServer passes through the AfterEntityExport callback. In that callback, a server whose
- * Administrators address list has no patterns throws ExceptionBadRequest with that server's name.
+ * ToolServer passes through the AfterEntityExport callback. That callback notes every server whose
+ * Administrators address list has no patterns. Once the last requested server is exported, one
+ * ExceptionBadRequest names all noted servers.
  * The exception leaves Handle, so the caller gets no result list. AddressList references are
  * resolved one level deep for the returned servers.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.Administration.Tenant.Commands;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Data;
@@ -21,8 +23,8 @@
 public class SetServerAdminsCommand : IRequest<SellenorList<ToolServer4Admins>>
 {
     /// <summary>
-    /// The enumerable is passed straight to UpdateMulti and is not counted or checked for null
-    /// here.
+    /// The handler reads the enumerable once into a list, because it needs the number of servers.
+    /// A null value is not rejected here but handed on to UpdateMulti.
     /// </summary>
     public IEnumerable<ToolServer4Admins> Servers { get; set; }
 }
@@ -39,7 +41,9 @@
     /// <inheritdoc />
     public Task<SellenorList<ToolServer4Admins>> Handle(SetServerAdminsCommand request, CancellationToken cancellationToken)
     {
-        var returnValue = _toolServerService.UpdateMulti(request.Servers,
+        var servers = request.Servers?.ToList();
+        var administratorsCheck = new AdministratorsCheck(servers?.Count ?? 0);
+        var returnValue = _toolServerService.UpdateMulti(servers,
                 parameters =>
                 {
                     // The same parameters object carries both the resolution settings and the
@@ -47,13 +51,13 @@
                     parameters.ReferenceResolving = PreloadAddressListReferences();
                     parameters.AfterEntityExport = toolServer =>
                     {
-                        // For example, among servers A with two patterns and B with none, the call
-                        // fails with a message naming B.
-                        if (((AddressListBase)toolServer.Administrators).Patterns.Length == 0)
-                            throw new ExceptionBadRequest(
-                                $"No administrators addresses(s) given for server {toolServer.Name} to set in configuration.");
+                        // For example, among servers A and C with no patterns and B with two, the
+                        // call fails with one message naming A and C.
+                        administratorsCheck.Inspect(toolServer);
                     };
                 });
+        // Only matters if fewer servers were exported than requested.
+        administratorsCheck.ThrowIfAnyMissing();
         return Task.FromResult(returnValue);
     }
 
@@ -75,4 +79,41 @@
             ReferenceDepth = 1
         };
     }
+
+    /// <summary>
+    /// Collects the servers of one request that have no administrators addresses and reports them
+    /// together when the last expected server has been inspected.
+    /// </summary>
+    private sealed class AdministratorsCheck
+    {
+        private readonly int _expectedServers;
+        private readonly List<ToolServer> _serversWithoutAdministrators = new List<ToolServer>();
+        private int _inspectedServers;
+
+        public AdministratorsCheck(int expectedServers)
+        {
+            _expectedServers = expectedServers;
+        }
+
+        public void Inspect(ToolServer toolServer)
+        {
+            if (((AddressListBase)toolServer.Administrators).Patterns.Length == 0)
+                _serversWithoutAdministrators.Add(toolServer);
+
+            _inspectedServers++;
+            if (_inspectedServers >= _expectedServers)
+                ThrowIfAnyMissing();
+        }
+
+        public void ThrowIfAnyMissing()
+        {
+            if (_serversWithoutAdministrators.Count == 0)
+                return;
+
+            var noun = _serversWithoutAdministrators.Count == 1 ? "server" : "servers";
+            var names = string.Join(", ", _serversWithoutAdministrators.Select(server => server.Name));
+            throw new ExceptionBadRequest(
+                $"No administrators addresses(s) given for {noun} {names} to set in configuration.");
+        }
+    }
 }
